Calculated commissions can only be fetched for one commercial at a time. Anyone preparing a commission run for a whole sales team has to call once per person, take a connection each time, and keep track of which totals belong to whom.

I want to ask for several commercials over one date range in a single call, with the same payment and details choices, and look the totals up by commercial id. A repeated id should count once, a commercial with nothing to show should still appear with an empty list, and asking for nobody should return nothing. The existing single-commercial call must keep returning what it returns today.

GetCalculatedCommissionAsync takes one commercialId, takes Connection inside a using statement, runs CalculatedComProcedure and returns the rows as a list. When details is true and there is at least one row, it also runs CalculatedComDetailsProcedure and puts those rows on the first total. For one commercial that is a complete answer. For a team it leaves the loop, the repeated connection use and the bookkeeping to whoever calls it.

The bookkeeping is the part that really bothers me. The result is a flat list of CalculatedCommercialCommissionDao, and nothing in this method says that a row carries the id of the commercial it belongs to. If several calls are concatenated, the link between a total and a person may be lost. So the result for several commercials should be grouped, and a dictionary keyed by the requested id does that without assuming anything about the row type.

I add GetCalculatedCommissionsAsync, which accepts a sequence of ids along with the same startDate, endDate, payment and details arguments. The existing query code moves under a loop there almost as it stands. GetCalculatedCommissionAsync keeps its name, parameters, default and return type, but becomes a short call that passes a single id and returns that id's list. That way the rule about which row receives Details lives in one place instead of being copied into a second method that could drift.

Sending all the ids to the database at once would mean fewer round trips, but both procedures take a single commercial today, and changing them means changing something deployed outside this class. Running the queries in parallel is also tempting, but overlapping commands on one connection are not generally safe, and one connection per commercial is exactly the cost I want to avoid. Awaiting each commercial in turn is slower than an ideal batch procedure, yet it is correct with the procedures that exist.

The explicit db.Close() between the totals query and the details query has to go. With it in place, every commercial would close the connection halfway through, and Dapper would have to reopen it for the next query. Dapper copes with that, so nothing is broken today, but in a loop it would defeat the point of holding one connection. Leaving the using statement disposes the connection, so it is still released, including when a query throws. Whether Connection arrives already open depends on the base class and still has to be checked; if it arrives closed, Dapper opens and closes it around each query, and the results are the same.

Take commercials 7 and 12, where 7 has two totals in the range and 12 has none. At present that is two separate calls: the one for 7 gives a list of two rows, with Details on the first if details is true, and the one for 12 gives an empty list. In the new method, the ids 7, 12, 7 reduce to 7 and 12, and the dictionary holds two entries: key 7 with the same two rows, and key 12 with an empty list. Calling the single form for 12 still gives that empty list, because the loop adds an entry whether or not any rows came back, so the lookup by commercialId cannot miss.

Repeated ids need deliberate handling, since Add on a dictionary throws on a duplicate key, and querying the same person twice is a waste anyway. Distinct settles both. I materialise the ids before touching the connection, so a lazily evaluated sequence is walked once and a null sequence fails before any connection is taken. An empty sequence returns an empty dictionary at once, without using the database at all.

A failure partway through makes the whole call fail rather than return a partial dictionary. I think that is right for commission figures: a missing person could easily be read as a person with nothing due, whereas an entry with an empty list means precisely that. The single form reports a query failure just as it does now, because the exception passes straight through the await.

Some comments would become false and need to follow the code. The header presents the single-commercial method as the one doing the work, the note on CalculatedComProcedure says only that method uses the field, and the comment above the details step speaks of the first returned row, which must now mean the first row for each commercial. The service layer already awaits the single form and returns its result, and that keeps compiling unchanged. Offering the team version there is probably a natural follow-up, but it is separate work.

Tests should pin down the grouping with one commercial that has rows and one that has none, a repeated id giving a single entry, and an empty input giving an empty dictionary. With details true and two commercials that both have totals, each first row should carry its own Details and later rows should keep null; with details false, none should be filled. A last check should compare the single form against the matching dictionary entry for the same range and payment value.

@@ -1,8 +1,10 @@
 /*
  * Handles trade commissions through the four standard procedure names plus two more for commission
  * calculation. GetAllAsync lists a company's commissions, optionally narrowed to one id, while
- * GetCalculatedCommissionAsync fetches calculated totals for a commercial over a date range and,
- * on request, runs a second query whose detail rows are attached to the first total.
+ * GetCalculatedCommissionsAsync fetches calculated totals for several commercials over a date range,
+ * keyed by commercial id, and, on request, runs a second query per commercial whose detail rows are
+ * attached to that commercial's first total. GetCalculatedCommissionAsync is the same lookup for a
+ * single commercial.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -18,7 +20,8 @@
     public class TradeCommissionRepository : Repository<TradeCommissionDao>
     {
         /// <summary>
-        /// Set once in the constructor and used only by GetCalculatedCommissionAsync.
+        /// Set once in the constructor and used only by GetCalculatedCommissionsAsync, which
+        /// GetCalculatedCommissionAsync goes through as well.
         /// </summary>
         private readonly string CalculatedComProcedure;
         private readonly string CalculatedComDetailsProcedure;
@@ -50,11 +53,20 @@
             }
         }
         /// <summary>
+        /// Returns one entry per distinct commercial id, including those for which nothing matched.
+        /// The commercials are queried one after the other; if one query fails, the whole call fails.
         /// The same four parameters go to both procedures, with payment sent as IsPayment.
         /// </summary>
-        public async Task<List<CalculatedCommercialCommissionDao>> GetCalculatedCommissionAsync(int commercialId, DateTime? startDate, DateTime? endDate, bool payment, bool details = false)
+        public async Task<Dictionary<int, List<CalculatedCommercialCommissionDao>>> GetCalculatedCommissionsAsync(IEnumerable<int> commercialIds, DateTime? startDate, DateTime? endDate, bool payment, bool details = false)
         {
+            var results = new Dictionary<int, List<CalculatedCommercialCommissionDao>>();
+            var distinctIds = commercialIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return results;
+
+            // One connection serves every commercial and is released when the loop ends.
             using (IDbConnection db = Connection)
+            foreach (var commercialId in distinctIds)
             {
                 var result = (await db.QueryAsync<CalculatedCommercialCommissionDao>(CalculatedComProcedure,
                     new
@@ -65,11 +77,9 @@
                         IsPayment = payment
                     },
                     commandType: CommandType.StoredProcedure)).ToList();
-                db.Close();
-
-                // Only the first returned row gets Details, and only when details is true; with no
-                // rows or with details false, every row keeps Details null, and an empty list is
-                // returned when nothing matched.
+                // Only the first row returned for each commercial gets Details, and only when details
+                // is true; with no rows or with details false, every row keeps Details null, and a
+                // commercial for which nothing matched gets an empty list.
                 var data = result.FirstOrDefault();
                 if (data != null && details)
                     data.Details = (await db.QueryAsync<CalculatedDetailsDao>(CalculatedComDetailsProcedure,
@@ -82,8 +92,18 @@
                        },
                        commandType: CommandType.StoredProcedure)).ToList();
 
-                return result;
+                results.Add(commercialId, result);
             }
+            return results;
+        }
+        /// <summary>
+        /// Single-commercial form of GetCalculatedCommissionsAsync; returns that commercial's list,
+        /// which is empty when nothing matched.
+        /// </summary>
+        public async Task<List<CalculatedCommercialCommissionDao>> GetCalculatedCommissionAsync(int commercialId, DateTime? startDate, DateTime? endDate, bool payment, bool details = false)
+        {
+            var results = await GetCalculatedCommissionsAsync(new[] { commercialId }, startDate, endDate, payment, details);
+            return results[commercialId];
         }
     }
 }
